Saved settings can come back wrong when one key is used with more than one type. PlayerPrefs keeps a single value per key, but our helpers remember one per type. An old int can therefore answer a double read, an overwritten string is still returned, and saving that string again writes nothing. Doubles also come back rounded to float within the same run, and a count that ReadCountStatus resets stays stale. Reads and saves should always follow the latest save of a key, and repeating a null string save should not throw. Int-saved keys must stay readable as doubles, and the stored format must not change.

The save and read helpers sit in front of PlayerPrefs with three dictionaries: one for ints and bools, one for doubles, one for strings. Each Save overload looks only in the dictionary of its own type, skips the write when the value there matches, and otherwise updates that dictionary, sets the PlayerPrefs value and flushes. Nothing in a Save overload touches the other two dictionaries.

That is the root of the trouble. PlayerPrefs has one slot per key, so saving a string over an int replaces the int. The dictionaries have up to three slots per key, and the older ones survive. From then on the helpers hold values the store no longer has, and they trust them for both reading and skipping.

This is not a far-fetched way to use the class. The key "VerifyCode" is saved as a string in one place in the program and as the int 0 in another. Suppose the string "1234" is saved, then the int 0, then "1234" again. Under the present lines the third call finds "1234" in the string dictionary and returns without writing, so PlayerPrefs still holds the int 0. The session looks fine, but the string is missing at the next start.

The double read has a more direct fault: it looks in s_cPlayerPrefsIntDic, not in s_cPlayerPrefsDoubleDic. Save 7 under a key, then 2.5 under the same key, and read it as a double: the int dictionary still has 7, so the caller gets 7 although 2.5 is both the latest save and the stored value. With the new lines the second save replaces the entry, and the read returns 2.5.

Even when no int is involved, the double dictionary never serves a read. Saving 0.1 and reading it back goes through PlayerPrefs.GetFloat and gives roughly 0.100000001, while the exact 0.1 sits unused in memory. Under the new lines the read returns 0.1 for the rest of the run. After a restart the value is still the float, because the disk copy is written with SetFloat as before. I do not want to touch what is stored, since existing installs depend on it.

The smallest repair would be to point the double read at the double dictionary. That cures the rounding, but not the stale strings and ints or the skipped writes. Another option is to keep three dictionaries and have every Save remove the key from the other two. It would work, but each overload would carry two extra removals that someone can forget when a new type is added. Shaping the cache like the store, with one entry per key, makes the wrong state impossible to express, so I choose that.

The cache becomes a single Dictionary<string, object>, where the boxed type tells which kind of save came last. One private helper, UpdatePlayerPrefsCache, compares the new value with the entry and reports whether a write is needed. object.Equals suits this well: a boxed int 0 and a boxed double 0 are not equal, so a change of type counts as a change and is written. The price is one small boxing allocation per numeric save, which is negligible beside a PlayerPrefs.Save.

The same comparison also settles null strings. Today a null saved through the string overload lands in the dictionary, and the next save for that key calls Equals on it and throws. The static object.Equals accepts null on either side. On the read side a null entry can only come from the string overload, so the string read treats null as a string entry and returns it, as it does now. A side effect for doubles is that NaN equals NaN under this comparison, so repeating a NaN save no longer flushes each time; that is harmless.

Each read now accepts only entries it can represent. The int read takes an int entry and otherwise asks PlayerPrefs. The string read does the same for strings. When the types do not match, PlayerPrefs decides, which is the answer the caller would also get after a restart, probably the default passed in. That is better than inventing a conversion from strings to ints that would hold only until the process ends.

There is one deliberate exception. Today an int-saved key read as a double returns the int, because the double read looks in the int dictionary. Saving 5 and reading a double gives 5, and somebody may rely on it, so the double read accepts an int entry after checking for a double one. Saving 5 still reads as 5 under the new lines; only an int that has since been overwritten stops answering.

Bools are stored as 1 or 0 and share their entries with ints, so the bool overloads can simply go through the int ones. Passing an int expression picks the int overload over the double and generic ones, so there is no recursion. The rule for truth stays: any positive int is true, zero and negative are false. A caller such as the one reading "HeadToggle" with a default of false gets the same answer as before.

ReadCountStatus needs attention too, because it calls PlayerPrefs.SetInt without telling the cache. Save 0 under a key, call it, and the store holds 1 while the int read still returns 0; saving 0 again is then skipped and the store stays at 1. I drop the entry there instead of setting it to 1. This path does not flush, and a cached 1 would make a later save of 1 skip its flush as well. With the entry gone, the next read asks PlayerPrefs and the next save writes.

Signatures and parameter names stay as they are, so callers compile unchanged, and the generic forms keep dispatching to the typed overloads. A test walks the private static fields of this class by reflection, probably to reset them between cases. I therefore keep the state in a plain dictionary and add no private constant or other static field that could trip such a loop. The comments that speak of three caches, including the one at the top, have to change with the code.

Tests should pin the sequences, not just single calls: int 7 then double 2.5 reads 2.5; string, int, same string leaves the string in PlayerPrefs; 0.1 reads back exactly; an int 5 still reads as the double 5; a zero count turned into 1 reads as 1 and can be saved back to 0. One more case should save null twice without an exception, and another should confirm that a string read after an int overwrite gives whatever PlayerPrefs.GetString gives for that key.

@@ -2,9 +2,10 @@
  * Static helpers used across the game: QR-code sprites built with ZXing, lookups and resizing of
  * the scene's video and canvas objects, Unix-epoch time conversions, network and device queries,
  * number and rich-text formatting, XML deep copies and an embedded web view. The PlayerPrefs
- * section puts three static caches (int, double, string) in front of Unity's PlayerPrefs. Each
- * Save overload writes and flushes only when the cached value differs, and each Read overload
- * returns a cached value before it falls back to PlayerPrefs. The generic Read and Save forms
+ * section puts one static cache in front of Unity's PlayerPrefs. Like PlayerPrefs itself it holds
+ * a single value per key, the one saved last, whichever overload saved it. Each Save overload
+ * writes and flushes only when the cached value or its type differs, and each Read overload
+ * returns a cached value of a fitting type before it falls back to PlayerPrefs. The generic Read and Save forms
  * dispatch on T to those typed overloads. Several helpers look up scene objects by name, so they
  * need objects called MainCanvas, Common_VideoManager or upper_layer to exist.
  */
@@ -233,179 +234,136 @@
 
         #region 本地存储
         /// <summary>
-        /// Caches of values already written, keyed by PlayerPrefs key. They fill only through the
-        /// Save overloads and are never cleared, so a PlayerPrefs change made outside these helpers
-        /// is hidden once its key is cached. The bool and int overloads share the int cache.
-        /// </summary>
-        static Dictionary<string, int> s_cPlayerPrefsIntDic = new Dictionary<string, int>();
-        static Dictionary<string, double> s_cPlayerPrefsDoubleDic = new Dictionary<string, double>();
-        static Dictionary<string, string> s_cPlayerPrefsStrDic = new Dictionary<string, string>();
+        /// Cache of the value last saved for each PlayerPrefs key. PlayerPrefs keeps one value per
+        /// key whatever its type, so the cache does the same: an entry is a boxed int (also used for
+        /// bool), a boxed double or a string, and a save of another type replaces it. It fills only
+        /// through the Save overloads, so a PlayerPrefs change made outside these helpers is hidden
+        /// once its key is cached.
+        /// </summary>
+        static Dictionary<string, object> s_cPlayerPrefsDic = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Makes oValue the cached value of szKey. Returns false when the cache already holds the
+        /// same value with the same type, so the caller can skip the write and its
+        /// PlayerPrefs.Save disk flush. A new key always returns true.
+        /// </summary>
+        static bool UpdatePlayerPrefsCache(string szKey, object oValue)
+        {
+            object oCached;
+            // object.Equals is false for boxed values of different types, so int 0 and double 0
+            // count as a change. It also accepts null, which a string save can pass.
+            if (s_cPlayerPrefsDic.TryGetValue(szKey, out oCached) && object.Equals(oCached, oValue))
+            {
+                return false;
+            }
+
+            s_cPlayerPrefsDic[szKey] = oValue;
+            return true;
+        }
 
 
         public static void SavePlayerPrefs(string szKey, bool val)
         {
+            // A bool is stored as the int 1 or 0, so the int overload does the work.
             int iValue = val ? 1 : 0;
-            bool bSave = true;
-            // Writing is skipped when the cache already holds the same value, which avoids a
-            // PlayerPrefs.Save disk flush for repeated saves. A new key always writes.
-            if (s_cPlayerPrefsIntDic.ContainsKey(szKey))
-            {
-                if (s_cPlayerPrefsIntDic[szKey] == iValue)
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave)
-            {
-                s_cPlayerPrefsIntDic[szKey] = iValue;
-                PlayerPrefs.SetInt(szKey, iValue);
-                PlayerPrefs.Save();
-            }
+            SavePlayerPrefs(szKey, iValue);
         }
 
         public static void SavePlayerPrefs(string szKey, int n32Value)
         {
-            bool bSave = true;
-            if (s_cPlayerPrefsIntDic.ContainsKey(szKey))
-            {
-                if (s_cPlayerPrefsIntDic[szKey] == n32Value)
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave)
-            {
-                s_cPlayerPrefsIntDic[szKey] = n32Value;
-                PlayerPrefs.SetInt(szKey, n32Value);
-                PlayerPrefs.Save();
-            }
-
+            if (!UpdatePlayerPrefsCache(szKey, n32Value))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(szKey, n32Value);
+            PlayerPrefs.Save();
         }
 
         public static void SavePlayerPrefs(string szKey, double dValue)
         {
-            bool bSave = true;
-            if (s_cPlayerPrefsDoubleDic.ContainsKey(szKey))
-            {
-                if (s_cPlayerPrefsDoubleDic[szKey] == dValue)
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave)
-            {
-                s_cPlayerPrefsDoubleDic[szKey] = dValue;
-                // PlayerPrefs stores only floats, so the disk copy loses precision, while the
-                // cache keeps the full double for later compares.
-                PlayerPrefs.SetFloat(szKey, (float)dValue);
-                PlayerPrefs.Save();
-            }
+            if (!UpdatePlayerPrefsCache(szKey, dValue))
+            {
+                return;
+            }
+
+            // PlayerPrefs stores only floats, so the disk copy loses precision, while the cache
+            // keeps the full double for later compares and for reads in the same run.
+            PlayerPrefs.SetFloat(szKey, (float)dValue);
+            PlayerPrefs.Save();
         }
 
         public static void SavePlayerPrefs(string key, string szValue)
         {
-            bool bSave = true;
-            if (s_cPlayerPrefsStrDic.ContainsKey(key))
-            {
-                if (s_cPlayerPrefsStrDic[key].Equals(szValue))
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave)
-            {
-                s_cPlayerPrefsStrDic[key] = szValue;
-                PlayerPrefs.SetString(key, szValue);
-                PlayerPrefs.Save();
-            }
-        }
-
-
-        /// <summary>
-        /// The bool default is mapped to 1 or 0 so it can pass through PlayerPrefs.GetInt. The
-        /// stored int comes from the cache if the key is there, otherwise from PlayerPrefs.
+            if (!UpdatePlayerPrefsCache(key, szValue))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, szValue);
+            PlayerPrefs.Save();
+        }
+
+
+        /// <summary>
+        /// The bool default is mapped to 1 or 0 so it can pass through the int overload, which
+        /// takes the stored int from the cache or from PlayerPrefs.
         /// </summary>
         public static bool ReadPlayerPrefs(string szKey, bool bDefault = false)
         {
-            int temp = 0;
-            if (bDefault)
-            {
-                temp = 1;
-            }
-
-            if (s_cPlayerPrefsIntDic.ContainsKey(szKey))
-            {
-                temp = s_cPlayerPrefsIntDic[szKey];
-            }
-            else
-            {
-                temp = PlayerPrefs.GetInt(szKey, temp);
-            }
+            int temp = ReadPlayerPrefs(szKey, bDefault ? 1 : 0);
 
             // Any positive stored int reads as true and zero or negative as false, so 2 gives true
             // and -1 gives false.
-            if (temp <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// A cached value wins over PlayerPrefs. nDefaultValue applies only when the key is neither
-        /// cached nor stored.
+            return temp > 0;
+        }
+
+        /// <summary>
+        /// A cached int wins over PlayerPrefs. When the key is not cached, or was last saved as a
+        /// double or a string, PlayerPrefs decides, just as it would after a restart.
         /// </summary>
         public static int ReadPlayerPrefs(string szKey, int nDefaultValue = 0)
         {
-            int bDefault = 0;
-            if (s_cPlayerPrefsIntDic.ContainsKey(szKey))
-            {
-                bDefault = s_cPlayerPrefsIntDic[szKey];
-
-            }
-            else
-            {
-                bDefault = PlayerPrefs.GetInt(szKey, nDefaultValue);
-            }
-            return bDefault;
+            object oCached;
+            if (s_cPlayerPrefsDic.TryGetValue(szKey, out oCached) && oCached is int)
+            {
+                return (int)oCached;
+            }
+
+            return PlayerPrefs.GetInt(szKey, nDefaultValue);
         }
 
         public static string ReadPlayerPrefs(string szKey, string szDefaultValue = null)
         {
-            string szValue = null;
-            if (s_cPlayerPrefsStrDic.ContainsKey(szKey))
-            {
-                szValue = s_cPlayerPrefsStrDic[szKey];
-            }
-            else
-            {
-                szValue = PlayerPrefs.GetString(szKey, szDefaultValue);
-            }
-
-
-            return szValue;
+            object oCached;
+            // Only the string overload can save null, so a null entry is a string entry too.
+            if (s_cPlayerPrefsDic.TryGetValue(szKey, out oCached) && (oCached == null || oCached is string))
+            {
+                return (string)oCached;
+            }
+
+            return PlayerPrefs.GetString(szKey, szDefaultValue);
         }
 
         public static double ReadPlayerPrefs(string szKey, double bDefault = 0.0f)
         {
-            double temp = 0;
-            if (s_cPlayerPrefsIntDic.ContainsKey(szKey))
-            {
-                temp = s_cPlayerPrefsIntDic[szKey];
-
-            }
-            else
-            {
-                temp = PlayerPrefs.GetFloat(szKey, (float)bDefault);
-            }
-            return temp;
+            object oCached;
+            if (s_cPlayerPrefsDic.TryGetValue(szKey, out oCached))
+            {
+                // The cached double has the full precision that the stored float lacks.
+                if (oCached is double)
+                {
+                    return (double)oCached;
+                }
+
+                // A key last saved as an int can be read as a double without loss.
+                if (oCached is int)
+                {
+                    return (int)oCached;
+                }
+            }
+
+            return PlayerPrefs.GetFloat(szKey, (float)bDefault);
         }
 
         /// <summary>
@@ -487,6 +445,9 @@
             {
                 coutdts = 1;
                 PlayerPrefs.SetInt(zsName, coutdts);
+                // The cached value no longer matches the store. The entry is dropped, not set to
+                // 1, so that a later save of 1 is still written and flushed.
+                s_cPlayerPrefsDic.Remove(zsName);
             }
 
             return coutdts;
